The star badge on an activity button always spells out the full play count, so a heavily played activity puts a long number on a small badge. Let the prefab set an optional upper limit, showing something like "99+" beyond it. With no limit set, labels stay as they are today.

SetStarCount writes the label straight from the count: anything above zero becomes its full decimal text, anything else an empty string. Nothing bounds the length, so a count of 1250 gives "1250" and a larger one gives as many digits as it has. The badge's serialized settings cover the sprites and their thresholds in m_starLevels, but nothing about the text, so whoever lays out the prefab has no way to keep the label short.

I want the limit to be a serialized integer beside m_starLevels, because it is a layout decision of the same kind and belongs in the inspector. A fixed constant would change the text on every existing prefab, and an extra parameter on SetStarCount would push a display choice onto whoever supplies the count. The default is 0, meaning no limit, so a prefab that has never stored a value keeps its present labels. Negative values are treated the same way, which avoids a nonsensical label from a mistyped setting.

The comparison has to be strict. With a limit of 99, a count of 99 still reads "99", since that is exact, while 100 and 1250 both read "99+". With the limit at 0, 1250 still reads "1250". A count of 0 or -1 gives an empty label both now and afterwards, whatever the limit is. Only the text is shortened: count itself is never reassigned, so the level search that starts right after the label still has the real number to work with. That matters if a threshold is ever set higher than the label limit.

The StringBuilder is already there and suits appending a plus sign, so I keep it and drop the capacity calculation that formats the number just to measure it. A test should pin the label at 99 and 100 with a limit of 99, a large count with the limit at 0, a count of zero, and a star threshold above the limit still being reached.

@@ -73,6 +73,13 @@
         [SerializeField]
         protected int[] m_starLevels = new int[] { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// Highest play count the star label spells out; a larger count shows this value followed
+        /// by "+", e.g. "99+". 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int m_maxLabelCount = 0;
+
         public float Height { get; private set; }
         public Rect Rect { get; private set; }
 
@@ -237,9 +244,18 @@
         /// </summary>
         public void SetStarCount(int count)
         {
-            StringBuilder sb = new StringBuilder(count > 0 ? count.ToString().Length : 1);
-            sb.Append(count.ToString());
-            m_starLabel.text = count > 0 ? sb.ToString() : string.Empty;
+            // The limit only shortens the text; the star level below still follows the full count.
+            bool isOverLimit = m_maxLabelCount > 0 && count > m_maxLabelCount;
+            StringBuilder sb = new StringBuilder();
+            if (count > 0)
+            {
+                sb.Append(isOverLimit ? m_maxLabelCount : count);
+                if (isOverLimit)
+                {
+                    sb.Append("+");
+                }
+            }
+            m_starLabel.text = sb.ToString();
 
             int level = 0;
             for (int i = 0; i < m_starLevels.Length; i++)
